Orientation computed from front and up vectors is always measured against the axes of the enclosing space, and is not computed at all when there is no such space. For an object resting on a tilted table or display, the angles therefore describe the room, not the surface the application cares about.

Callers should be able to supply their own front, up and right axes, see which are in use, and return to the space axes. With their own axes set, no enclosing space should be needed. Until then nothing changes. Angles passed in directly, and samples already recorded, stay as they are.

The overload of Update that takes a front and an up vector does the real measuring in this decorator. Once the base update has accepted the arguments and the presence is visible, it looks up the ProximitySpace root and hands that root's AbsFront, AbsUp and AbsRight to Vector3.GetInclineAzimuthRoll together with the incoming vectors. The three angles that come back go into the histories. The frame of measurement is therefore fixed: it is whatever the space says, and a caller has no say in it.

That is fine when the question is how an object sits in the room, but it is the wrong frame when the object belongs to something that is itself tilted or turned. A pen over a drafting table, or a tablet in front of an angled display, has an orientation that matters relative to that surface. Today the application has to correct the angles afterwards, and undoing a tilted frame from incline, azimuth and roll is awkward, because the three values are not independent once the up axis moves. The vectors are the right place to change frame, and this method is where the vectors and the axes meet.

There is a second consequence of the fixed frame. If GetNodeRoot finds no ProximitySpace, the method returns false although the base update has already gone through, and no angle is stored. The comment there says so openly. With no space there really is nothing to measure against, so the result is defensible, but it stops being so once a caller has supplied axes. In that case the root has nothing to contribute and should not even be asked for.

The measuring function already takes its three axes as parameters, so the mathematics needs no change. What is missing is a choice of which axes to pass. I keep a set of reference axes on the decorator, with a flag that says whether they are in force, and put the choice into one private helper, GetMeasuringAxes. It returns the reference axes when they are set, otherwise the root's axes, and reports false when neither exists. The vector overload then has one path whatever the source of the axes.

An alternative is another overload of Update that takes the axes with every call. I prefer state on the decorator because the code that feeds vectors in is probably the tracking side, while the code that knows about a tilted surface is the application. Those two are unlikely to be the same place, and an extra argument would force the application's concern through the tracking call. State also lets a reader of the angles find out which frame they are now being measured in.

Another alternative is to accept only a front and an up vector and derive the right axis from them. That needs a cross product and a decision about handedness, and nothing in these lines tells me which convention the space follows. Asking for all three, in the same front, up, right order that GetInclineAzimuthRoll already takes, leaves the convention with whoever defines the surface and keeps guesswork out of the decorator.

As an example, take a visible presence lying flat on a surface tilted by 30 degrees, with its front pointing straight up the slope. Under the present lines the measurement uses the root's axes, so the incline should come out at 30 degrees, assuming the function measures what its name says. Under the new lines, with the surface's own axes set as reference, the front and up vectors coincide with the reference front and up, and the incline should be 0. If no reference is set, the root's three axes are passed as before and the 30 degrees stand.

The second example is a visible presence with no ProximitySpace root. Today root is null, the method returns false, and the histories receive nothing. With the new lines and no reference axes, GetMeasuringAxes returns false and the method returns false at the same point. With reference axes set, the helper returns true before any root lookup, the angles are stored, and the method returns true. That last case is the only one where the return value differs from today's, and it can only arise after a caller has opted in.

Changing the axes raises the question of what happens to samples already recorded. I leave them alone. Re-measuring them would require keeping the vectors behind each sample, and writing new values into the histories outside a tracking update would look to consumers like movement that never happened. So a new frame takes effect from the next accepted update with a visible presence, and for a short while a history can hold samples from both frames. Anyone comparing successive samples needs to know this, so it belongs in the documentation of the method that sets the axes.

The overload that takes three ready-made angles must not be touched by the reference. It has no vectors, so there is nothing to convert, and its caller has already chosen a frame. I say so in its remarks, because someone who sets reference axes could otherwise expect that overload to follow them too. The three angle properties get a similar note, since their summaries speak of the horizontal plane, the X-axis and the Y-Axis, which no longer holds literally for values measured against other axes.

I do not check the supplied axes for unit length or perpendicularity. These lines show no vector length or dot product I could rely on, and a half check such as refusing only zero vectors would suggest more safety than it gives. The expectation is stated where the axes are set. If Vector3 turns out to be a reference type, the decorator would share the caller's instances, so that still has to be checked; it is probably a small value type, and then the stored axes are copies.

The three axes and the flag are separate fields, so replacing them while another thread is inside an update could mix old and new axes for one sample. I add no lock, because the neighbouring code writes its histories without one and probably relies on updates and configuration happening on the same thread. Setting the flag after the three vectors is a sensible order but not a guarantee, and I would not present it as one.

For readers I expose whether reference axes are in force and what they are. While none are set, the three axis properties return default vectors and not the root's axes. Returning the root's axes would make a plain getter depend on a tree lookup that can fail, and would blur the distinction the flag exists to make. Clearing only lowers the flag and resets the vectors, after which the next vector update asks for the root again.

A test should pin down four things. With no reference set, the vector overload gives the same angles as calling GetInclineAzimuthRoll with the root's axes. With a reference set, it gives the same angles as calling that function with the supplied axes, with or without a root. After clearing, it returns to the root's axes, or to returning false when there is none. Finally, the overload that takes angles stores exactly what it was given even while a reference is in force, and an update refused by the base still returns false in either mode.

@@ -16,6 +16,13 @@
         private AngleHistoryProperty azimuthhist = new AngleHistoryProperty();
         private AngleHistoryProperty rollhist = new AngleHistoryProperty();
 
+        // Axes that orientation vectors are measured against while hasreference is true. Otherwise
+        // the axes of the ProximitySpace root are used.
+        private bool hasreference = false;
+        private Vector3 referencefront = new Vector3();
+        private Vector3 referenceup = new Vector3();
+        private Vector3 referenceright = new Vector3();
+
         #endregion
 
         #region construction
@@ -34,6 +41,10 @@
         /// <summary>
         /// Gets the angle of the forward direction from the horizontal plane.
         /// </summary>
+        /// <remarks>
+        /// When measured from orientation vectors while <see cref="HasReferenceAxes"/> is true, the
+        /// reference axes stand in for the axes of the space.
+        /// </remarks>
         [Description("Gets the angle of the forward direction from the horizontal plane.")]
         public Angle InclineAngle {
             get {
@@ -53,6 +64,10 @@
         /// <summary>
         /// Gets the angle of the forward direction from the X-axis, about the Y-Axis.
         /// </summary>
+        /// <remarks>
+        /// When measured from orientation vectors while <see cref="HasReferenceAxes"/> is true, the
+        /// reference axes stand in for the axes of the space.
+        /// </remarks>
         [Description("Gets the angle of the forward direction from the X-axis, about the Y-Axis.")]
         public Angle AzimuthAngle {
             get {
@@ -72,6 +87,10 @@
         /// <summary>
         /// Gets the angle from the upward direction from the Y-Axis.
         /// </summary>
+        /// <remarks>
+        /// When measured from orientation vectors while <see cref="HasReferenceAxes"/> is true, the
+        /// reference axes stand in for the axes of the space.
+        /// </remarks>
         [Description("Gets the angle from the upward direction from the Y-Axis.")]
         public Angle RollAngle {
             get {
@@ -87,6 +106,30 @@
         /// </summary>
         [Description("Gets the recent history of roll values.")]
         public AngleHistoryProperty RollHistory { get { return rollhist; } }
+
+        /// <summary>
+        /// Gets whether orientation vectors are measured against reference axes.
+        /// </summary>
+        [Description("Gets whether orientation vectors are measured against reference axes.")]
+        public bool HasReferenceAxes { get { return hasreference; } }
+
+        /// <summary>
+        /// Gets the forward reference axis. Only meaningful while HasReferenceAxes is true.
+        /// </summary>
+        [Description("Gets the forward reference axis.")]
+        public Vector3 ReferenceFront { get { return referencefront; } }
+
+        /// <summary>
+        /// Gets the upward reference axis. Only meaningful while HasReferenceAxes is true.
+        /// </summary>
+        [Description("Gets the upward reference axis.")]
+        public Vector3 ReferenceUp { get { return referenceup; } }
+
+        /// <summary>
+        /// Gets the rightward reference axis. Only meaningful while HasReferenceAxes is true.
+        /// </summary>
+        [Description("Gets the rightward reference axis.")]
+        public Vector3 ReferenceRight { get { return referenceright; } }
         #endregion
 
         #region functions
@@ -94,6 +137,9 @@
         /// <summary>
         /// Updates the orientation data for this decorator.
         /// </summary>
+        /// <remarks>
+        /// The angles are stored as given; reference axes have no effect on them.
+        /// </remarks>
         [Description("Updates the orientation data for this decorator.")]
         public bool Update(DecoratorUpdateArgs args, Angle newincline, Angle newazimuth, Angle newroll) {
             // The base update decides acceptance; when it refuses, no angle is touched and false
@@ -112,20 +158,66 @@
         /// <summary>
         /// Updates the orientation data for this decorator from existing orientation vectors.
         /// </summary>
+        /// <remarks>
+        /// The vectors are measured against the reference axes when these are set, and against the
+        /// axes of the ProximitySpace root otherwise.
+        /// </remarks>
         public bool Update(DecoratorUpdateArgs args, Vector3 front, Vector3 up) {
             if (!this.Update(args)) { return false; }
             if (IsVisible) {
                 Angle incline, azimuth, roll;
-                // Angles are measured against the space axes, so without a ProximitySpace root the
-                // update reports false even though the base update went through.
-                ProximitySpace root = (ProximitySpace)GetNodeRoot(typeof(ProximitySpace));
-                if (root == null) { return false; }
-                Vector3.GetInclineAzimuthRoll(root.AbsFront, root.AbsUp, root.AbsRight, front, up,
+                Vector3 axisfront, axisup, axisright;
+                // With neither reference axes nor a ProximitySpace root there is nothing to measure
+                // against, so the update reports false even though the base update went through.
+                if (!GetMeasuringAxes(out axisfront, out axisup, out axisright)) { return false; }
+                Vector3.GetInclineAzimuthRoll(axisfront, axisup, axisright, front, up,
                     out incline, out azimuth, out roll);
                 inclinehist.Value = incline;
                 azimuthhist.Value = azimuth;
                 rollhist.Value = roll;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the axes that orientation vectors are measured against, in place of the space axes.
+        /// </summary>
+        /// <remarks>
+        /// The axes are expected to be perpendicular and of unit length, in the same coordinates as
+        /// the vectors passed to Update. They apply from the next update on; samples already in the
+        /// histories keep the values they were recorded with.
+        /// </remarks>
+        [Description("Sets the axes that orientation vectors are measured against.")]
+        public void SetReferenceAxes(Vector3 front, Vector3 up, Vector3 right) {
+            referencefront = front;
+            referenceup = up;
+            referenceright = right;
+            hasreference = true;
+        }
+
+        /// <summary>
+        /// Returns to measuring orientation vectors against the axes of the space.
+        /// </summary>
+        [Description("Returns to measuring orientation vectors against the axes of the space.")]
+        public void ClearReferenceAxes() {
+            hasreference = false;
+            referencefront = new Vector3();
+            referenceup = new Vector3();
+            referenceright = new Vector3();
+        }
+
+        // Finds the axes to measure against. Returns false when no reference axes are set and there
+        // is no ProximitySpace root to take them from.
+        private bool GetMeasuringAxes(out Vector3 front, out Vector3 up, out Vector3 right) {
+            front = referencefront;
+            up = referenceup;
+            right = referenceright;
+            if (hasreference) { return true; }
+            ProximitySpace root = (ProximitySpace)GetNodeRoot(typeof(ProximitySpace));
+            if (root == null) { return false; }
+            front = root.AbsFront;
+            up = root.AbsUp;
+            right = root.AbsRight;
             return true;
         }
 
